Comparing two instrument action presets only gives yes or no. When they are unequal, there is no way to tell whether the name, the action or the built-in marker is the cause. This matters most for built-in presets. The marker is not written on serialization, so a built-in preset that is read back never equals its source, and that looks the same as a preset someone has renamed or retuned. A preset should be able to report exactly which of these three parts differ from another preset. Equality must keep giving the same answers, and the serialized form must stay as it is.

Equals walks through three checks: Name, then InstrumentAction, then IsDefault. Each one returns false on a mismatch, and only a preset that passes all three reaches return true. At the moment of failure the method knows precisely which part is to blame, but the return type throws that knowledge away. A caller who wants the reason has to repeat the checks by hand and keep them in step with Equals.

The built-in marker makes this worse than a normal loss of detail. The file header says that only the name and the action are written, so a deserialized preset always has IsDefault false. A built-in preset that goes through serialization therefore cannot equal the one it came from, even if nobody has touched it. The plain false for that case is the same false that a renamed preset gives, yet the two call for quite different reactions.

The rest of the program already cares about single parts. The profile settings look up a preset by Name alone, and the parameters view model checks whether a preset's InstrumentAction equals the current action without looking at the name or the marker. So a result that names the parts fits how presets are used. Since any combination of the three can differ at once, a flags enum is the natural shape: None is 0, Name is 1, Action is 2 and IsDefault is 4. A single "first difference" value would hide a changed action behind a changed name.

One tempting shortcut is to write the marker during serialization, or to drop it from Equals. The first changes a stored form that saved profiles probably rely on, and the second changes equality for every existing caller. Neither would answer the question for a preset that differs in both name and action. I leave both alone and only make the reason available through GetDifferences.

I do not want two copies of the comparison rules, because they would drift apart the first time a preset gains another compared part. Having Equals call GetDifferences and test for None would share the rules, but it would lose something the present code has: a name mismatch returns at once and the action comparison never runs. I do not know what InstrumentAction's operator costs or how it treats odd values, so always running it could slow down comparisons or bring out an exception that does not occur today. A private iterator solves this. EnumerateDifferences yields each differing part in the same order as the current checks, Equals asks Any() and stops at the first one, and GetDifferences runs through to the end and combines them.

Take two built-in presets, "Dark" and "Shiny Dark", whose actions differ. Today Equals compares the names, finds them unequal and returns false. With the iterator, Any() pulls the first element, which is Name, and Equals returns false without reaching the action, just as before. GetDifferences on the same pair carries on and returns Name and Action together, numerically 3; the marker is true on both sides and adds nothing.

Now take a built-in "Dark" and the preset obtained by writing it out and reading it back. The names match, the source has IsDefault true and the other has it false, so Equals gives false both now and afterwards. GetDifferences includes IsDefault, value 4. Whether that is the only flag depends on how InstrumentAction's != treats an action that has been read back: if it compares contents, the result is exactly 4, and if it compares references, Action appears too and the result is 6. That still has to be checked, but either way the report agrees with what Equals considers different, which is the property I want to hold.

Null needs a decision. Equals keeps its own check, so a null or an object of another type still yields false. For GetDifferences a missing preset has no name, action or marker to compare, and calling that "everything differs" would be misleading, so it throws ArgumentNullException. That check belongs in the public method and not in the iterator, where it would only run once enumeration starts. A preset whose Name is null is no trouble, because string inequality accepts null on either side.

Tests should pin down each part on its own, a pair differing in all three that gives 7, and a pair sharing the same action instance, name and marker that gives None. For every pair, Equals should be true exactly when the report is None. A round trip of a built-in preset should include IsDefault in the report, and a null argument should throw. GetHashCode needs no change, since what counts as equal stays the same. The remark on IsDefault should mention the round trip, because that is where a reader will wonder why the flag turns up.

@@ -1,15 +1,30 @@
 /*
  * Named, serializable snapshot of an instrument action, with a flag that marks built-in presets.
  * Only the name and the action are written, so a deserialized preset always has IsDefault false.
- * Equals compares the name, the action and the flag.
+ * Equals compares the name, the action and the flag; GetDifferences reports which of the three
+ * differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GARSALIA.Instruments;
 using UI.Interfaces.Data;
 
 namespace UI.Settings
 {
+    /// <summary>
+    /// The parts in which two instrument action presets can differ.
+    /// </summary>
+    [Flags]
+    public enum InstrumentActionPresetDifferences
+    {
+        None = 0,
+        Name = 1,
+        Action = 2,
+        IsDefault = 4
+    }
+
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{Name}, action: {_action}")]
     public class InstrumentActionPreset : ISerializable, IInstrumentActionPreset
@@ -28,7 +43,9 @@
             set { _name = value; }
         }
         /// <summary>
-        /// Get-only, and set only by the public constructor.
+        /// Get-only, and set only by the public constructor. It is not serialized, so a built-in
+        /// preset that is read back differs from its source in
+        /// <see cref="InstrumentActionPresetDifferences.IsDefault"/>.
         /// </summary>
         public bool IsDefault { get; }
 
@@ -59,15 +76,36 @@
             InstrumentActionPreset preset = obj as InstrumentActionPreset;
             if (preset != null)
             {
-                if (preset.Name != Name)
-                    return false;
-                if (preset.InstrumentAction != InstrumentAction)
-                    return false;
-                if (preset.IsDefault != IsDefault)
-                    return false;
-                return true;
+                return !EnumerateDifferences(preset).Any();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports every part in which this preset differs from the other one. The result is None
+        /// when the two presets are equal under Equals.
+        /// </summary>
+        public InstrumentActionPresetDifferences GetDifferences(InstrumentActionPreset other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = InstrumentActionPresetDifferences.None;
+            foreach (var difference in EnumerateDifferences(other))
+                differences |= difference;
+            return differences;
+        }
+
+        private IEnumerable<InstrumentActionPresetDifferences> EnumerateDifferences(InstrumentActionPreset other)
+        {
+            // Evaluated lazily, so Equals stops at the first difference and compares the actions
+            // only when the names match.
+            if (other.Name != Name)
+                yield return InstrumentActionPresetDifferences.Name;
+            if (other.InstrumentAction != InstrumentAction)
+                yield return InstrumentActionPresetDifferences.Action;
+            if (other.IsDefault != IsDefault)
+                yield return InstrumentActionPresetDifferences.IsDefault;
         }
 
         public override int GetHashCode()
